When an error code has no hand-written English text, users get the raw enum name, such as an all-caps identifier with underscores, through the user message of the error detail. Every newly added code therefore leaks an internal identifier to clients until someone remembers to write a sentence for it. Untranslated codes should instead produce a readable sentence derived from their name: words separated by spaces, sentence case and a closing period. Codes with explicit texts must keep them exactly. Values that are not defined members of the enum must still come back as their number.

`EnumToString` is a switch with one English sentence per known `ErrorCodeEnum` member. Any member without a case reaches the last line, `return errorCodeEnum.ToString();`. That returns the identifier exactly as declared. The error detail view model uses this method as the `UserMessage` whenever no custom message was set, so the fallback is text that clients read. A member added to the enum without a matching case will show its identifier, with capitals and underscores, to the end user. The summary even states that behaviour ("Jinak je vrácen název chybového kódu."), so it is by design, but it is the wrong default for user-facing text.

The switch could simply be kept complete by hand. That is the present arrangement, and it fails silently whenever someone forgets. Another option is a static table plus reflection over attributes on the enum members. The enum lives in another file, though, and this class should stay self-contained. A mechanical humanisation of the name is the smallest thing that always gives something presentable. The explicit sentences in the switch remain the authority, and nothing about their wording changes. The comment above the switch already warns that rewording them changes what clients see.

The fallback becomes a few steps. First I take `errorCodeEnum.ToString()`. If `Enum.IsDefined(typeof(ErrorCodeEnum), errorCodeEnum)` is false, I return that string unchanged, so a cast-in value keeps yielding its number exactly as the existing comment promises. If the enum probably carries flag combinations, those are not defined members either and stay untouched too. Only a real member name goes through a new private helper, `HumanizeName`.

The helper walks the name once with a `StringBuilder`. An underscore becomes a single space, and repeated underscores never give double spaces. An upper-case letter that directly follows a lower-case one also starts a new word, so a PascalCase member would read sensibly as well. Every letter is lowercased with `ToLowerInvariant`. Then the result is trimmed, its first character is upper-cased and a period is appended. Lowercasing acronyms matches the existing hand-written style ("Error occurred during generating guid."). Using invariant casing avoids culture surprises on servers with a Turkish or similar locale. If nothing is left after trimming, for example a name made only of underscores, the helper returns the original name so the method never produces an empty or bare "." message. Digits pass through unchanged. The helper needs `using System;` for `Enum` and `using System.Text;` for `StringBuilder`. The file has no usings yet.

For examples: `ErrorCodeEnum.DEV_EXPIRED` matches its case and returns "Device subscription expired." today and afterwards. Suppose a hypothetical new member named `DEVICE_OFFLINE` were added without a case. Today it returns "DEVICE_OFFLINE". With the helper it returns "Device offline.". A value such as `(ErrorCodeEnum)999` that is not a member returns "999" in both versions.

The summary of `EnumToString` says the name is returned as the fallback. That becomes false, so I reword it to say a readable text derived from the name is returned instead. I also rewrite the comment at the fallback, because it currently says the enum name itself comes back. No public signature changes. The user-message getter keeps calling the same method with the same argument and only sees different text for codes that previously leaked identifiers.

A test should cover several cases. Every member that has a case keeps its exact sentence. An undefined numeric value still yields its digits. The helper itself should be checked through a member without a case, if one exists, or through reflection on the private method. The helper checks should include a multi-underscore name, a PascalCase name and a name with a trailing underscore, each giving sentence case with a single trailing period.

@@ -1,3 +1,6 @@
+using System;
+using System.Text;
+
 namespace CalleLia
 {
     /// <summary>
@@ -6,7 +9,9 @@
     public static class ErrorCodeEnumStr
     {
         /// <summary>
-        /// Pokud existuje originální text chybového kódu, ten je vrácen. Jinak je vrácen název chybového kódu.
+        /// Pokud existuje originální text chybového kódu, ten je vrácen. Jinak je vrácen čitelný text
+        /// odvozený z názvu chybového kódu (slova oddělená mezerou, velké první písmeno, tečka na konci).
+        /// Hodnota mimo definované členy výčtu je vrácena jako číslo.
         /// </summary>
         /// <param name="errorCodeEnum"></param>
         /// <returns></returns>
@@ -53,9 +58,41 @@
                 case ErrorCodeEnum.NOT_SUPPORTED_FOR_DEVICE_SERIE:
                     return "Funcion is not supported for this device type.";
             }
-            // Codes without a case here fall back to the enum name. A value outside the enum's
+            // Codes without a case here fall back to a readable sentence built from the enum name,
+            // so new codes never show raw identifiers to users. A value outside the enum's
             // defined members yields its number as text.
-            return errorCodeEnum.ToString();
+            string name = errorCodeEnum.ToString();
+            if (!Enum.IsDefined(typeof(ErrorCodeEnum), errorCodeEnum))
+                return name;
+            return HumanizeName(name);
+        }
+
+        /// <summary>
+        /// Převede název členu výčtu (např. SOME_CODE nebo SomeCode) na větu "Some code.".
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static string HumanizeName(string name)
+        {
+            var builder = new StringBuilder(name.Length + 8);
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                bool lastIsSpace = builder.Length > 0 && builder[builder.Length - 1] == ' ';
+                if (c == '_')
+                {
+                    if (builder.Length > 0 && !lastIsSpace)
+                        builder.Append(' ');
+                    continue;
+                }
+                if (char.IsUpper(c) && i > 0 && char.IsLower(name[i - 1]) && builder.Length > 0 && !lastIsSpace)
+                    builder.Append(' ');
+                builder.Append(char.ToLowerInvariant(c));
+            }
+            string text = builder.ToString().Trim();
+            if (text.Length == 0)
+                return name;
+            return char.ToUpperInvariant(text[0]) + text.Substring(1) + ".";
         }
 
     }
